The mail tests cannot tell whether sendEmail uses the settings of the entity that calls it. The test settings give every entity the same recipient and the same default body, so a mail built from another entity's rows would look correct.

Make it possible for a test to give an entity its own recipient and default body. Then cover two entities configured at the same time: each mail must go to its own entity's address with its own default text, and must carry nothing of the other's. Existing mail tests should keep their present values and checks. This matters because an order report sent to the wrong desk would go unnoticed.

MailSettings takes only an entity id. Its rows fix EQC_MIFID_ToEmailID to ops@bank.test and EQC_MIFIDOrderManagement_EmailBody to "No orders today", and the Select then appends the entity to each row. The id is therefore the only thing that differs between two entities' rows. MailSettings("8") and MailSettings("9") describe the same recipient and the same default text.

That weakens what the test without pairs proves. It seeds entity 9, calls sendEmail with home_entity_id 9 and looks for "No orders today". Its comment says the EmailBody setting of entity 9 becomes the body, but the assertion only shows that some entity's body did. If the service took the first matching row whatever its entity, the mail would read exactly the same. The subject does not help either, because the date and entity name in it come from the request and not from the settings.

The smallest way to make the difference visible is to let the caller of MailSettings choose the two values that end up in the mail. I add them as optional parameters, desk and defaultBody, whose defaults are today's literals. MailSettings("9") still yields "EQC_MIFID_ToEmailID,ops@bank.test,9," and the same body row as now. MailSettings("10", "paris@bank.test", "No Paris orders") yields "EQC_MIFID_ToEmailID,paris@bank.test,10,", which cannot be written with the present signature. I could instead patch strings in the returned array from inside a test, but that would tie the test to the row layout the helper exists to hide.

The rows are joined with commas, so a comma in either value would shift the entity into the wrong field. I say so in the summary and do not add escaping, since no value I need has a comma and I would have to guess how the fixture reads an escaped one. I leave the sender, the server rows and the empty CC alone: recipient and body are enough to tell whose settings were used.

The new case has to send the same pairless request twice, and the existing test already sends it once. I move that request into MailWithoutPairs, which takes the entity, the file date and the entity name, checks for status 200 and returns the captured mail. The existing test then calls it with "9", "12-Dec-2026" and "SGP". That builds the same envelope body and the same subject, "file generated for  12-Dec-2026 for SGP" with its two spaces, so both of its checks remain.

The new test seeds entities 10 and 11 in one Settings call, with the two arrays concatenated. I use one call because a second might replace the rows of the first; that probably depends on the fixture, and a single call avoids the question. I choose new ids over 8 and 9 because the fixture is shared, and rows left by another test could otherwise sit beside these with a different recipient.

Sending for both entities matters more than it may seem. A lookup that ignores the entity and takes the first row would still serve entity 10 correctly, and one that takes the last row would serve entity 11. Only the two together rule out both mistakes. The requests share the date 14-Dec-2026 and differ in the name, PAR or TKO, so the subjects stay distinct and each capture finds its own mail.

For each mail the test should pin the envelope recipient through X-RcptTo, as the pairs test does for its address, and the entity's own default text. It should also check that the other desk's address and text are absent. The negative checks catch a service that adds every entity's recipient to one message, which the positive ones alone would let through. I expect the service to pass, since it receives home_entity_id and probably filters by it, but that still has to be checked by running the test against the SMTP test server.

@@ -120,17 +120,19 @@
 
         /// <summary>
         /// Builds the mail rows in the form the fixture's Settings takes. SmtpServer.Settings runs
-        /// first, so nothing is seeded when the SMTP test server is not there.
-        /// </summary>
-        private static string[] MailSettings(string entity)
+        /// first, so nothing is seeded when the SMTP test server is not there. desk is the
+        /// recipient and defaultBody the text of a mail without pairs, so that a test can tell the
+        /// settings of two entities apart. Neither may hold a comma, which separates the fields.
+        /// </summary>
+        private static string[] MailSettings(string entity, string desk = "ops@bank.test", string defaultBody = "No orders today")
         {
             SmtpServer.Settings(entity); // fails the test when no SMTP server answers
             // The server settings point at the local test server on port 2525 with SSL and
             // anonymous login both N, and the CC value is empty. The Select turns a row such as
             // name,value for entity 8 into name,value,8, with a trailing empty field.
             return new[] { "MIFID_SMTP_Mail_Server,127.0.0.1", "MIFID_SMTP_Mail_Port,2525", "MIFID_SMTP_Mail_User,desk@bank.test", "MIFID_SMTP_Mail_Password,secret",
-                "MIFID_SMTP_Enable_SSL,N", "MIFID_SMTP_Anonymous_Authentication_YN,N", "EQC_MIFID_FromEmailID,mifid@bank.test", "EQC_MIFID_ToEmailID,ops@bank.test",
-                "EQC_MIFID_CCEmailID,", "EQC_MIFIDOrderManagement_EmailSubject,MIFID " + Run, "EQC_MIFIDOrderManagement_EmailBody,No orders today" }
+                "MIFID_SMTP_Enable_SSL,N", "MIFID_SMTP_Anonymous_Authentication_YN,N", "EQC_MIFID_FromEmailID,mifid@bank.test", "EQC_MIFID_ToEmailID," + desk,
+                "EQC_MIFID_CCEmailID,", "EQC_MIFIDOrderManagement_EmailSubject,MIFID " + Run, "EQC_MIFIDOrderManagement_EmailBody," + defaultBody }
                 .Select(row => row + "," + entity + ",").ToArray();
         }
 
@@ -139,6 +141,19 @@
         /// a:KeyValuePairOfstringstring elements bind to the content parameter's pairs.
         /// </summary>
         private const string Kv = "xmlns:a=\"http://schemas.datacontract.org/2004/07/System.Collections.Generic\"";
+
+        /// <summary>
+        /// Calls sendEmail without pairs for one entity, checks that the call succeeds and returns
+        /// the mail captured under the subject of that file date and entity name.
+        /// </summary>
+        private string MailWithoutPairs(string entity, string fileGenerated, string entityName)
+        {
+            var (status, body) = Call("sendEmail", "<content " + Kv + "/><home_entity_id>" + entity + "</home_entity_id><UserName>ops1</UserName>"
+                + "<FileGenerated>" + fileGenerated + "</FileGenerated><entity_name>" + entityName + "</entity_name>");
+
+            Assert.True(200 == (int)status, body);
+            return SmtpServer.Mail("MIFID " + Run + " file generated for  " + fileGenerated + " for " + entityName);
+        }
 
         // The mail from the entity's MIFID settings: its subject names the file date and entity, its body one line a pair.
         [Fact]
@@ -169,11 +184,29 @@
         {
             _b.Settings(MailSettings("9"));
 
-            var (status, body) = Call("sendEmail", "<content " + Kv + "/><home_entity_id>9</home_entity_id><UserName>ops1</UserName><FileGenerated>12-Dec-2026</FileGenerated><entity_name>SGP</entity_name>");
-
-            Assert.True(200 == (int)status, body);
             // With no pairs, the EmailBody setting of entity 9 becomes the body.
-            Assert.Contains("No orders today", SmtpServer.Mail("MIFID " + Run + " file generated for  12-Dec-2026 for SGP"));
+            Assert.Contains("No orders today", MailWithoutPairs("9", "12-Dec-2026", "SGP"));
+        }
+
+        // Two entities configured side by side: each mail takes the recipient and default body of its own entity.
+        [Fact]
+        public void SendEmail_WithTwoEntitiesConfigured_UsesTheSettingsOfTheCallingEntity()
+        {
+            _b.Settings(MailSettings("10", "paris@bank.test", "No Paris orders")
+                .Concat(MailSettings("11", "tokyo@bank.test", "No Tokyo orders")).ToArray());
+
+            // Both entities send, so a lookup that takes the first or the last row fails on one.
+            string paris = MailWithoutPairs("10", "14-Dec-2026", "PAR");
+            string tokyo = MailWithoutPairs("11", "14-Dec-2026", "TKO");
+
+            Assert.Contains("X-RcptTo: paris@bank.test", paris);
+            Assert.Contains("No Paris orders", paris);
+            Assert.DoesNotContain("tokyo@bank.test", paris);
+            Assert.DoesNotContain("No Tokyo orders", paris);
+            Assert.Contains("X-RcptTo: tokyo@bank.test", tokyo);
+            Assert.Contains("No Tokyo orders", tokyo);
+            Assert.DoesNotContain("paris@bank.test", tokyo);
+            Assert.DoesNotContain("No Paris orders", tokyo);
         }
     }
 }
